The skill learning test claims to cover choosing one of a pair, but for Healbot it only checks that Shock Therapy is active at the end, which is also the skill Healbot starts with. A fast learn that never activates Nano Swarm, or a choice that does nothing, would pass. The test should prove that Nano Swarm becomes active and that picking Shock Therapy brings it back.

The weak point is the second run of the skill learning test. In one command string it opens Healbot, buys HEALER2 with the fast learn, taps HEALER1 and returns to the armory. Only then is the save read, and the check on HEALER expects skList to be ["Shock Therapy"]. Healbot holds that skill before anything is learned, so the value is the same whether the two steps work or neither does. The prompt "You have learned Nano Swarm" only shows that a message is printed, not that the skill becomes the active one.

Concretely, suppose the fast learn takes the credits and prints its prompt but leaves skList alone, and the tap on HEALER1 is ignored. Under the present lines the save still reads ["Shock Therapy"] and the test passes. With the save read between the two steps, the same fault gives ["Shock Therapy"] where ["Nano Swarm"] is expected, and the test fails there. If instead the learn works but the tap on HEALER1 does nothing, the first reading is ["Nano Swarm"] as wanted, and the second is still ["Nano Swarm"] where ["Shock Therapy"] is expected.

Since skList is read from the save, the intermediate state can only be pinned by letting the run end after the fast learn. I therefore stop that run at the armory and make the choice of HEALER1 in a run of its own, which has to tap HEALER first because it opens the skill tree afresh. Looking for more printed text in the single run would be shorter, but the prompt is exactly the kind of evidence that does not settle which skill is active. I also check Healbot's starting skill after the first run, so the later change is measured against a stated baseline and not an assumed one.

The marine half already works, because Space Cadet's March gives way to Suppressing Fire and the two values differ. I keep both of those checks and repeat the second after Healbot's choice, so that switching one hero's skill cannot quietly disturb the other's. The credit check stays after everything and still expects 18, which now also says that going back to HEALER1 in a later run is free. Reading skList six times in a row is noisy, so a small helper on top of Hero returns its raw JSON text, and the expected strings keep their form.

Two things rest on inference. The save probably stores the skill under the name the prompt uses, Nano Swarm, and the fast learn probably replaces the active skill before the scene is left, as the finished timed learn does for the marine by the end of its run. Both should be confirmed by running the test. The extra start makes it somewhat slower, but the six-second sleep remains the only Thread.Sleep in these lines, and the new run needs no learn time to pass.

@@ -34,6 +34,12 @@
 		return JsonDocument.Parse(Saved(save).GetProperty(type).GetString()).RootElement;
 	}
 
+	static string ActiveSkills(string save, string type)
+	{
+		// The raw JSON text of the list, so expected values are written as JSON arrays.
+		return Hero(save, type).GetProperty("skList").GetRawText();
+	}
+
 	static string[] Selected(string save)
 	{
 		// The result follows this array's order, not the slot order, so expected arrays must use
@@ -104,17 +110,26 @@
 		Assert.Contains("learnCoins: 200", learn);
 		Assert.Contains("buyChipCredits: 2", learn);
 		Assert.Equal(800, Saved(save).GetProperty("coins").GetInt32());
-		Assert.Equal("[\"Space Cadet's March\"]", Hero(save, "MARINE").GetProperty("skList").GetRawText());
+		Assert.Equal("[\"Space Cadet's March\"]", ActiveSkills(save, "MARINE"));
+		// Healbot still has its starting skill, HEALER1.
+		Assert.Equal("[\"Shock Therapy\"]", ActiveSkills(save, "HEALER"));
 
 		// Sleeping past the 5-second learn time lets the next start finish MARINE2, which replaces
 		// Space Cadet's March.
 		Thread.Sleep(6000);
 		string later = Play.Run(save, Skills + "tap HEALER;wait 1;show;tap HEALER2;wait 1;tap openLearnPanelBtn;wait 1;tap yesBtn;wait 1;tap fastLearnBtn;wait 1;show;"
-			+ "tap HEALER1;wait 1;send CombinedArmoryManager toArmoryScene;wait 1");
+			+ "send CombinedArmoryManager toArmoryScene;wait 1");
 		Assert.Contains("skillHeroName: Healbot", later);
 		Assert.Contains("promptInfo: Congratulations! You have learned Nano Swarm", later);
-		Assert.Equal("[\"Suppressing Fire\"]", Hero(save, "MARINE").GetProperty("skList").GetRawText());
-		Assert.Equal("[\"Shock Therapy\"]", Hero(save, "HEALER").GetProperty("skList").GetRawText());
+		Assert.Equal("[\"Suppressing Fire\"]", ActiveSkills(save, "MARINE"));
+		// The fast learn replaces Shock Therapy without any learn time.
+		Assert.Equal("[\"Nano Swarm\"]", ActiveSkills(save, "HEALER"));
+
+		// HEALER1 is chosen in a run of its own: it is also the starting skill, so only a save that
+		// held Nano Swarm before shows that the choice did something.
+		Play.Run(save, Skills + "tap HEALER;wait 1;tap HEALER1;wait 1;send CombinedArmoryManager toArmoryScene;wait 1");
+		Assert.Equal("[\"Shock Therapy\"]", ActiveSkills(save, "HEALER"));
+		Assert.Equal("[\"Suppressing Fire\"]", ActiveSkills(save, "MARINE"));
 		// The fast learn costs the 2 credits shown in buyChipCredits.
 		Assert.Equal(18, Saved(save).GetProperty("credits").GetInt32());
 		JsonElement learned = JsonDocument.Parse(Saved(save).GetProperty("skill_learn_info").GetString()).RootElement;
